The AlbeDex booking-confirmation screen always confirms with the first company of the session when the booking has none. It shows that company's name, but the user cannot change it. When the session offers several companies, the booking should let the user pick one from the confirmation screen. The shown name should follow the choice. The existing price and promotion re-check should run again for the new company, so a code that no longer applies is cleared. Tapping while a choice is already open, or when there is nothing to choose from, should do nothing.

Right now `SetContent` first runs the base logic. If `ActiveBooked.Company` is null, it sets it to `SessionStore.Current.Companies.FirstOrDefault()`. It then sets `CompanyName` to the company's display name, or to `AppInfo.Name` when there is no company. Last, it starts `CheckPriceAndSaleOffCode` when `ActiveBooked.IsValidPromotion()` or `ActiveBooked.IsValidDistance()` is true. The company is therefore decided once, silently, and the view model offers no command to change it. `CompanyName` is plain text.

This matters because the company is not cosmetic. `CheckPriceAndSaleOffCode` sends the current promotion code in Apply mode. Its callback drops the code by swapping in an empty `PromotionStore` when the answer says it is not applicable. The price and the promotion's validity very probably depend on which company the booking carries, so the user is stuck with whatever the first entry in the session list happens to be.

The view model already has the patterns I need. `UtilitiesViewModel` is a tappable label that opens something. The call button is a `LabelViewModel` built from a lambda. I will add a tappable `CompanyViewModel` built the same way. I will also add a bindable `CanChangeCompany` flag so the view can show the label as interactive only when there is a real choice. Both sit next to `CompanyName`. The existing `BindingContext = new BookingConfirmFragmentAlbeDexViewModel()` keeps working, because nothing existing is renamed or removed. The layout will probably need to bind the new label afterwards, but that belongs to the view.

For the choice itself I will use Xamarin.Forms' `DisplayActionSheet` on `Application.Current.MainPage`. The file already imports Xamarin.Forms. A sheet of names is the lightest fitting UI, and I do not have to invent a new modal page. The utilities flow does push a custom `BookingUtilitiesModal` through `PageMap.Navigation.PushModalAsync`. A whole page for a single choice among a few names would be excessive, though, and I would need a page type this code does not have. The sheet's title is the current `CompanyName`, so the user sees what they are changing from. The cancel text is a plain "Cancel".

Mapping the answer back to a company needs care. `DisplayActionSheet` returns the text of the tapped button. I build the names array from the same `ToList()` snapshot of `SessionStore.Current.Companies` that I index into afterwards, and look the chosen text up with `Array.IndexOf`. If the list changed between building the sheet and reading it, the indices would still match the snapshot. Names use the same `GetDisplayName() ?? AppInfo.Name` fallback as the label, so no entry is null and a null result from dismissing the sheet gives -1.

Two companies with the same display name would both map to the first match. Any company whose display name is literally "Cancel" would be picked by the cancel button. Both are unlikely, and a test should pin down the first case at least, so the behaviour is known.

The keyboard gets the same treatment as in `ShowUtilitiesPage`. `NativeHelperService.Current.CloseKeyboard()` runs before the sheet opens so the keyboard does not cover it.

Double taps would open two sheets, and since this is an `async void` handler, both would then apply their answers. A private `_isCompanyPickerOpen` flag is set before awaiting the sheet and cleared in a `finally`, so an exception from the sheet cannot leave the label locked for good. The handler also returns early when `CanChangeCompany` is false or there is no main page. A tap before `SetContent` has run, or with a single company, is a no-op.

Once a company is chosen, I compare it with the current one using `Equals`. Picking the company already on the booking does nothing, so there is no needless network call. Otherwise I set `ActiveBooked.Company`, refresh `CompanyName`, and run the same re-check `SetContent` uses. To keep the two paths from drifting, I move the "valid promotion or valid distance" condition and its comment into one helper that both call. I also move the name formula into an `UpdateCompanyName` helper, so the app-name fallback is written once. `CheckPriceAndSaleOffCode` itself stays as it is. Its callback already clears an inapplicable code, and that is exactly what a company switch may require.

`SetContent` still fills in the first company when there is none and still keeps a company that is already set. Its comment about `FirstOrDefault` returning null for an empty session stays true. It now also sets `CanChangeCompany` to whether `Companies.Count()` exceeds one. `System.Linq` is already imported, so `Count()`, `Select` and `ToList()` need nothing new.

Take a session with companies "A" and "B" and a booking with no company and a valid promotion. Today, `SetContent` gives Company = A, `CompanyName` = "A", and one re-check, and nothing lets the user reach B. With the new lines, `SetContent` gives the same Company = A, `CompanyName` = "A" and one re-check, plus `CanChangeCompany` = true. A tap opens a sheet titled "A" with buttons "A" and "B". Choosing "B" gives Company = B, `CompanyName` = "B", and a second re-check. If B rejects the code, the callback replaces `PromotionStore` and the promotion view shows no code. Choosing "A" or "Cancel" changes nothing.

For a session with one company, the new lines give `CanChangeCompany` = false, and a tap returns at once. With no valid promotion and no valid distance, switching companies updates the name but sends no re-check, the same rule `SetContent` follows.

The header comment describes what the view model does when content is set. I will extend it to mention the company choice and the re-check it triggers, so it stays accurate.

Tests should cover several cases. The flag is false for zero or one company and true for two. A dismissed or cancelled sheet leaves `ActiveBooked.Company` untouched. A new choice updates both the booking and `CompanyName`. The re-check fires only under the promotion-or-distance rule. A second tap while the sheet is open is ignored.

@@ -1,7 +1,9 @@
 /*
  * A booking-confirmation view model for the AlbeDex partner, built on the shared confirm-booking
  * view model. When its content is set, it picks the first session company if the booking has none.
- * It then shows that company's display name, or the app name if there is no company. If the active
+ * It then shows that company's display name, or the app name if there is no company. When the
+ * session has more than one company, tapping the company label opens a sheet of their names; a new
+ * choice replaces the booking's company, refreshes the shown name and runs the re-check below. If the active
  * booking has a valid promotion or a valid distance, it asks the booking-confirm process to
  * re-check the price and promotion code, and it clears the promotion when the code no longer
  * applies. The promotion and call buttons go to the confirm-booking property, and the utilities
@@ -35,6 +37,19 @@
 
         public string CompanyName { get => _companyName; set => SetProperty(ref _companyName, value); }
 
+        private LabelViewModel _companyViewModel;
+
+        public LabelViewModel CompanyViewModel { get => _companyViewModel; set => SetProperty(ref _companyViewModel, value); }
+
+        private bool _canChangeCompany;
+
+        /// <summary>
+        /// True when the session offers more than one company, so the company label can open the picker.
+        /// </summary>
+        public bool CanChangeCompany { get => _canChangeCompany; set => SetProperty(ref _canChangeCompany, value); }
+
+        private bool _isCompanyPickerOpen;
+
         public BookingConfirmFragmentAlbeDexViewModel() : base()
         {
             PaymentMethodCommand = new DelegateCommand(() =>
@@ -44,6 +59,7 @@
             });
 
             InitUtilities();
+            InitCompanyPicker();
         }
 
         protected override ConfirmBookingFragmentProperty InitConfirmBookingProperty()
@@ -73,6 +89,15 @@
         private void TappedPromotion()
         {
             ConfirmBookingProperty?.TappedPromotion(BookingConfirmProcess);
+        }
+
+        private void RefreshPriceAndSaleOffCodeIfNeeded()
+        {
+            // Either condition alone is enough to start the price and promotion re-check.
+            if (ActiveBooked.IsValidPromotion() || ActiveBooked.IsValidDistance())
+            {
+                CheckPriceAndSaleOffCode();
+            }
         }
 
         private async void CheckPriceAndSaleOffCode()
@@ -108,6 +133,14 @@
             };
         }
 
+        void InitCompanyPicker()
+        {
+            CompanyViewModel = new LabelViewModel(() =>
+            {
+                ShowCompanyPicker();
+            });
+        }
+
         protected override void SetContent()
         {
             base.SetContent();
@@ -119,13 +152,10 @@
                 ActiveBooked.Company = SessionStore.Current.Companies.FirstOrDefault();
             }
 
-            CompanyName = ActiveBooked.Company?.GetDisplayName() ?? AppInfo.Name;
-
-            // Either condition alone is enough to start the price and promotion re-check.
-            if (ActiveBooked.IsValidPromotion() || ActiveBooked.IsValidDistance())
-            {
-                CheckPriceAndSaleOffCode();
-            }
+            CanChangeCompany = SessionStore.Current.Companies.Count() > 1;
+            UpdateCompanyName();
+
+            RefreshPriceAndSaleOffCodeIfNeeded();
         }
 
         /// <summary>
@@ -139,6 +169,62 @@
         {
         }
 
+        private void UpdateCompanyName()
+        {
+            CompanyName = ActiveBooked.Company?.GetDisplayName() ?? AppInfo.Name;
+        }
+
+        private async void ShowCompanyPicker()
+        {
+            // A second tap while the sheet is open, or a tap with nothing to choose from, is ignored.
+            if (!CanChangeCompany || _isCompanyPickerOpen)
+            {
+                return;
+            }
+
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // One snapshot feeds both the sheet and the lookup, so the chosen index always matches.
+            var companies = SessionStore.Current.Companies.ToList();
+            var names = companies.Select(company => company.GetDisplayName() ?? AppInfo.Name).ToArray();
+
+            _isCompanyPickerOpen = true;
+            string chosenName;
+            try
+            {
+                Shared.Core.Dependency.NativeHelperService.Current.CloseKeyboard();
+                chosenName = await page.DisplayActionSheet(CompanyName, "Cancel", null, names);
+            }
+            finally
+            {
+                _isCompanyPickerOpen = false;
+            }
+
+            // Cancel or dismissing the sheet gives a text that matches no company; equal names map to
+            // the first company that carries the name.
+            int index = System.Array.IndexOf(names, chosenName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var chosenCompany = companies[index];
+            if (Equals(chosenCompany, ActiveBooked.Company))
+            {
+                return;
+            }
+
+            ActiveBooked.Company = chosenCompany;
+            UpdateCompanyName();
+
+            // The price and promotion may differ per company, so the same re-check as SetContent runs.
+            RefreshPriceAndSaleOffCodeIfNeeded();
+        }
+
         private async void ShowUtilitiesPage()
         {
             // The keyboard is closed before the modal is pushed so it does not stay over the
